When documents are deleted and the user agrees to put their quantities back into stock, one position that cannot be put back stops everything. The remaining positions are left out, later documents are not even asked about, and the warning does not say what is missing. The documents are probably deleted afterwards, so nobody can work out what to correct by hand.

Ask all the questions before any stock changes. Then put back every confirmed position that can be put back, and show one warning naming each position that failed, with document number, barcode, quantity and reason.

ChangeWarehouseState mixes two jobs in one loop: it asks about a document and, on a yes, immediately walks that document's positions, adding each Quantity to the product found by barcode and saving it. One try surrounds all of it. Any exception, wherever it comes from, therefore leaves the loop, and the catch shows a fixed sentence about an error while changing the stock level. The comment there already admits that later documents are skipped while updates already saved stay in place.

The most likely trigger is an ordinary one. The result of GetProductByBarcodeAsync is used without a check, so a position whose product has since been removed from the catalogue probably yields null, and the next statement throws on product.WarehouseState. If the repository throws for an unknown barcode instead, the effect is the same. A single stale barcode decides the fate of everything behind it.

Take document A with barcodes 111 (quantity 3, stock 10), 222 (quantity 1, no product) and 333 (quantity 2, stock 5), followed by document B with barcode 111, quantity 4. Today the user confirms A, 111 goes to 13, 222 throws, 333 stays at 5 and B is never asked about. The user sees only the general warning, with no way of knowing that 111 was done and 333 was not.

This matters because of what follows. The caller awaits ChangeWarehouseState and also DeleteDocuments on the same object, probably in that order, and since the method swallows its errors the deletion has no reason to hold back. Once the documents are gone, the quantities that never reached stock are recorded nowhere. The warning is the last chance to tell the user, so it has to carry the details itself.

I split the work into two passes. The loop over Documents keeps its switch and its prompts, but a yes now only adds the document to confirmedDocuments. When all the questions are answered, a second loop hands each confirmed document to ReturnPositionsToStock, which has a try around each position. With the same input, A and B are both asked about first, then 111 goes to 13, 222 is noted, 333 goes to 7, and B takes 111 on to 17. The warning has one entry, "A: 222, ilość 1 (nie znaleziono produktu)", under a heading line.

The smaller alternative is to put a try around the body of the existing loop. That would rescue document B, but 333 in document A would still be lost, and a bare per-document error would not say which positions went through. Stopping at the first failure and undoing the saved updates is the other candidate. It needs either a transaction, which I would have to look for in the repository, or compensating writes that can fail in turn. It would also refuse good stock corrections because of one missing product, which is the wrong trade when the positions are independent. Asking first has its own value: if a prompt itself fails, no stock has moved yet, whereas now the earlier documents would already be booked.

I separate the two kinds of failure in the text. A null product gets "nie znaleziono produktu", because the user can act on that by checking the catalogue. Anything thrown during lookup or saving gets "błąd zmiany stanu", since at that point I know only that the change did not complete normally. The message goes through WarninigMessage with the title "Uwaga", the same title the general warning uses, so it looks familiar. The list is not shortened: a cut-off list would lose precisely the information that disappears with the documents. A very long one may be awkward in a dialog, and that is worth a look on a small screen.

The outer catch stays, with its text, for whatever is not tied to a single position: a failing prompt, a failing summary dialog, or a document whose Positions cannot be enumerated at all. That last case still ends the work early, and I accept it because there are no positions to name. The comment there has to change, since a single bad position no longer ends up in that place, and the description at the top of the file needs the same correction. I leave DoModifyWarehouseState alone. It asks a question and ignores the answer, but what stock rule belongs there is a business decision I cannot derive from this code.

One point needs checking in the repository. The stock value is raised on the product object before UpdateItemAsync runs. If products are tracked or shared between lookups, a failed save could leave the raised value in memory, and a later position with the same barcode might then store it although the first was reported as failed. If each lookup reads fresh data, this cannot happen.

A test should pin the A and B example: both prompts come before the first update, final stocks are 17 for 111 and 7 for 333, and there is exactly one warning, naming 222. A second should make UpdateItemAsync throw for one product and expect the rest to be saved. A third covers the clean case, where stock 10 and quantity 3 still give 13 and no warning appears, and a declined document should leave stock untouched.

@@ -1,9 +1,10 @@
 /*
  * Deletes stored documents and, per document, may add position quantities back onto product
  * warehouse stock, using repositories resolved through DependencyService. DeleteDocuments clears
- * the whole DocumentRepository. ChangeWarehouseState branches on each document's type and asks a
- * yes/no question before touching stock. Errors in either method are caught and shown as a warning
- * dialog rather than thrown to the caller.
+ * the whole DocumentRepository. ChangeWarehouseState branches on each document's type and asks all
+ * its yes/no questions before touching stock. Positions that could not be put back are listed in
+ * one warning. Other errors in either method are caught and shown as a warning dialog rather than
+ * thrown to the caller.
  */
 using PelbeRen.Configuration;
 using PelbeRen.Data.Enums;
@@ -41,6 +42,8 @@
 		{
 			try
 			{
+				// Questions come first, stock is changed only after all of them are answered.
+				var confirmedDocuments = new List<Document>();
 				foreach (var document in Documents)
 				{
 					switch (document.DocumentTypes)
@@ -53,31 +56,59 @@
 						case DocumentTypes.Inwentaryzacja:
 							break;
 						default:
-							// One prompt per document. On confirmation, each position's Quantity
-							// is added to the product found by its barcode. For example, stock 10
-							// and quantity 3 gives 13.
+							// One prompt per document. A confirmed document is only noted here.
 							if (await Alert(document.Number))
 							{
-								foreach (var position in document.Positions)
-								{
-									var repository = DependencyService.Get<ProductRepository>();
-									var product = await repository.GetProductByBarcodeAsync(position.Barcode);
-									product.WarehouseState += position.Quantity;
-									await repository.UpdateItemAsync(product);
-								}
-								
+								confirmedDocuments.Add(document);
 							}
 							break;
 					}
 				}
 				
+				var failures = new List<string>();
+				foreach (var document in confirmedDocuments)
+				{
+					await ReturnPositionsToStock(document, failures);
+				}
+
+				if (failures.Count > 0)
+				{
+					await ShowStockFailures(failures);
+				}
 			}
 			catch (Exception e)
 			{
-				// An exception ends the loop. Later documents are skipped, and stock updates
-				// already saved stay in place.
+				// Failures of single positions are gathered above. Anything else ends the work
+				// here, and stock updates already saved stay in place.
 				await WarninigMessage("Wystąpił błąd podczas zmiany stanu magazynowego", "Uwaga");
 				return;
+			}
+		}
+
+		private async Task ReturnPositionsToStock(Document document, List<string> failures)
+		{
+			foreach (var position in document.Positions)
+			{
+				// Each position's Quantity is added to the product found by its barcode.
+				// For example, stock 10 and quantity 3 gives 13.
+				var description = $"{document.Number}: {position.Barcode}, ilość {position.Quantity}";
+				try
+				{
+					var repository = DependencyService.Get<ProductRepository>();
+					var product = await repository.GetProductByBarcodeAsync(position.Barcode);
+					if (product == null)
+					{
+						failures.Add(description + " (nie znaleziono produktu)");
+						continue;
+					}
+					product.WarehouseState += position.Quantity;
+					await repository.UpdateItemAsync(product);
+				}
+				catch (Exception)
+				{
+					// Positions are independent, so the remaining ones are still tried.
+					failures.Add(description + " (błąd zmiany stanu)");
+				}
 			}
 		}
 
@@ -86,6 +117,13 @@
 			await Alert(document.Number + " zobacz w kod");
 		}
 
+		private async Task ShowStockFailures(List<string> failures)
+		{
+			// The documents may be deleted next, so the message has to name every position.
+			var message = "Nie zmieniono stanu magazynowego dla pozycji:" + Environment.NewLine + string.Join(Environment.NewLine, failures);
+			await WarninigMessage(message, "Uwaga");
+		}
+
 		private async Task<bool> Alert(string number)
 		{
 			return await UserDialogs.Instance.ConfirmAsync(new ConfirmConfig() { Title = "Zmodyfikować stan magazynowy?", Message = $"Czy po usunięciu dokumentu {number} ma zostać zmieniony stan magazynowy?", OkText = "Tak", CancelText = "Nie" });
